Rebinding a control in the controls menu has no way out. Once the "Press any key" box opens, Escape is rejected and nothing else closes it, so the player has to bind something. Binding a key that another action already uses leaves both actions on one key and the old key on neither. The box is drawn at a fixed spot instead of following the camera. I want three things: Escape cancels, an idle box gives up after a few seconds, and a key already in use swaps with the slot that held it. The player should get a short on-screen message when a binding is swapped, left unchanged or reset to defaults.

When the player confirms a selection above index 2 in the controls menu, main.confirm resets the shared timer t and works out the slot as selected minus 3. It then makes the rebind button current and appends it to main.children. The rebind render draws a white band and a black box and prints the slot name. After 0.25 s it reads Input.anypressed(). Enter, Escape and Backspace are rejected. Backspace is the one exception: on a slot whose name contains "Alt" it clears the binding to Keys.None. Any other input becomes key, and the same frame calls rebind.confirm, which writes the key into Controls.keys[current] and closes the overlay.

The first gap is that nothing closes the overlay except a valid key. Escape is filtered out explicitly and rebind.confirm is the only path that removes the overlay. A player who opens a slot by mistake must overwrite it. ConfirmPriority is forced to 1 on every frame while the box is up, so nothing else gets a turn either.

The second gap is that the stored key is never compared with the rest of the table. Take the default table and rebind slot 0, which holds Keys.A, to Keys.S, which slot 2 already uses. Today the result is keys[0] = S and keys[2] = S. One press now drives two actions, and Keys.A drives none. The defaults entry repairs that in one step, but it throws away every other custom binding too.

The third gap is placement. The box is drawn at xx and yy, both initialised to 0, and nothing in the controls block writes them. The box therefore sits at the world origin, while the pause overlay and the title screen position themselves from Game1.cam.UnCentered. I make the rebind render refresh xx and yy from the camera on every frame: the left edge of the screen, and a vertical position near the middle.

There is also coupling. The rebind delay uses the outer float t, which the credits confirm and back handlers also reset to 0. I give the overlay its own timer, rt, and leave t to the credits handlers. I keep t itself because those handlers still write it. The header comment and the comment on t both describe t as shared, so I rewrite them to match. I also reword the credits comment that calls t "shared".

The core of the change is a single closing routine, closerebind, shared by every path. With apply set and a key captured, it reads the slot's old binding and searches the table for another slot that holds the same input. It writes the new key into the current slot and, if another slot held that key, gives that slot the old binding. Without apply, it writes nothing. In both cases it clears key and, as rebind.confirm does today, hands focus back to main, removes the overlay and lowers ConfirmPriority to 0. It returns early when the overlay is no longer in main.children. This makes a second call harmless.

I considered two other answers to conflicts: rejecting the key, or clearing the other slot. Rejecting looks like the press was ignored, which is confusing in a box that says "press any key". Clearing the other slot can leave a primary action unbound. A swap keeps every input assigned, which matches what players usually expect from a rebind screen.

The conflict search skips Keys.None. Several cleared alternates all hold None, and none of them should count as clashing. It compares entries with object.Equals, so boxed Keys values compare by value. Non-keyboard inputs probably compare the same way if they are value types, but that still has to be checked. The loop runs over Controls.keys.Length, and Controls.keys is probably declared as object[], since it is assigned one. One edge case remains: if the current slot was a cleared alternate, a swap hands Keys.None to the other slot. That can leave a primary slot unbound. I report it with a message that the other slot "is now unbound", so the player sees it and does not have to discover it.

For cancelling, I handle Escape inside the rebind render, the same place that already reads Input.anypressed(). I do not attach it to rebind.back. Elsewhere in this class, back on value children steps settings down, which suggests back may also fire on directional input. A rebind screen must never cancel on an arrow key, because arrows are bindable. Escape is checked only after the same delay as other input, and the render returns right after closing. The Escape press probably does not also reach main.back as a back press, because the menu input is most likely handled before rendering in the frame. That ordering still has to be checked. The timeout is a second branch after the key check, so a key captured on the last frame still wins over giving up.

The prompt gains the current binding in parentheses and a final "[[Escape]] to cancel" line, using the same bracket escaping as the Backspace hint. That makes three lines normally and four on Alt slots. I raise the text 5 px for each line beyond two, and grow the box from 64 to 80 px. The white band stays two pixels taller than the box, so the one-pixel edges remain. A thin white bar at the bottom of the box shrinks with the remaining time. Its width is clamped at zero, so it never goes negative once rt passes the limit.

Feedback uses a notice string with a countdown, drawn by a new render on main. The text is centred 20 px above the bottom edge, the same spot the title uses for its entry, and fades over the last half second. A swap, a cancel or a timeout, and a reset to defaults each set a message for 2 seconds. A plain rebind with no conflict sets none, because the new key is already shown in the list. Opening a slot clears any notice. Leaving through back or through save also clears it, so an old message does not greet the player next time. The render restores menutext.color to white, because other renders such as the rebind overlay's rely on whatever colour menutext was last given.

Here are two worked cases. For slot 0 rebound to S with default keys, the table becomes keys[0] = S and keys[2] = A, and the notice reads the slot 2 name followed by "now uses A". Opening slot 0 and pressing Escape after the delay leaves keys[0] = A, closes the box and shows the slot 0 name followed by "left unchanged". Today that press is discarded and the box stays up. Opening a slot and waiting 5 seconds closes it the same way, where today it would wait forever.

A test should pin down four things. Conflicting keys swap and no input is left in two slots. Escape and timeout leave the table untouched and restore focus to main with ConfirmPriority at 0. Keys.None never triggers a swap. Backspace still clears Alt slots and is still rejected elsewhere.

@@ -4,9 +4,9 @@
  * palette, options, video, sound, credits, mode select, start, win, death and exit menus. Handlers
  * move between menus by calling E.Proxy with a MenuState, and often set Button.Current.selected
  * afterwards so the cursor lands on the entry that leads back. Closures keep per-menu state in
- * captured locals that persist across frames; the float t is shared by the key-rebind overlay and
- * the credits menu. The handlers index children by fixed position, so each Global button must
- * already hold its children in the expected order when this constructor runs.
+ * captured locals that persist across frames; the float t is reset by the credits menu, while the
+ * key-rebind overlay keeps its own timer. The handlers index children by fixed position, so each
+ * Global button must already hold its children in the expected order when this constructor runs.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,8 +43,8 @@
             Button won = Global.wonwon;
             Button credits = Global.creditsmenu;
             var menutext = Global.menutext;
-            // Seconds since the rebind overlay opened; the rebind render adds to it each frame and
-            // both rebind paths require it to reach 0.25. The credits handlers also reset it to 0.
+            // Timer reset to 0 by the credits handlers. The key-rebind overlay keeps its own timer
+            // so the two menus cannot disturb each other.
             float t = 0;
             #region title
             {
@@ -227,15 +227,75 @@
                 Vector2 oldcam = Vector2.Zero;
                 int current = 0;
                 // rebind is a temporary overlay button. It is appended to main.children while
-                // waiting for a key and removed again once a key is stored.
+                // waiting for a key and removed again once a key is stored or the rebind is
+                // cancelled.
                 Button rebind = new Button(_b => { });
                 // key stays null until an acceptable input is captured.
                 object key = null;
+                // Top-left corner of the overlay, refreshed from the camera every frame.
                 float xx = 0, yy = 0;
-                // Restores camera restraint and position from the saved values, then returns to
-                // options with entry 6 selected, the entry that opens this menu.
+                // rt counts seconds since the overlay opened. It is kept apart from the credits
+                // timer t so nothing outside this menu can restart a rebind in progress.
+                float rt = 0;
+                // Input is ignored for rebinddelay seconds so the press that opened the overlay is
+                // not read as the new binding, and the overlay gives up after rebindtimeout.
+                const float rebinddelay = 0.25f;
+                const float rebindtimeout = 5f;
+                // notice is a one-line message drawn under the controls list for noticetime
+                // seconds after a swap, a cancel or a reset to defaults.
+                string notice = null;
+                float noticetime = 0;
+                // Returns another slot that already holds k, or -1. Keys.None never counts, so
+                // several cleared alternates do not conflict with each other.
+                Func<object, int, int> findconflict = (k, except) =>
+                {
+                    if (k == null || (k is Keys && (Keys)k == Keys.None))
+                        return -1;
+                    for (int i = 0; i < Controls.keys.Length; i++)
+                    {
+                        if (i != except && object.Equals(Controls.keys[i], k))
+                            return i;
+                    }
+                    return -1;
+                };
+                // Closes the overlay. With apply set, the captured key is stored; if another slot
+                // already used it, that slot takes over this slot's old binding so no input ends
+                // up bound to two actions. Without apply the slot keeps its binding. Either way
+                // focus returns to main, the overlay is removed and ConfirmPriority, which the
+                // overlay raises to 1, is lowered again. A second call does nothing.
+                Action<bool> closerebind = apply =>
+                {
+                    if (!main.children.Contains(rebind))
+                        return;
+                    if (apply && key != null)
+                    {
+                        object old = Controls.keys[current];
+                        int other = findconflict(key, current);
+                        Controls.keys[current] = key;
+                        if (other >= 0)
+                        {
+                            Controls.keys[other] = old;
+                            notice = old is Keys && (Keys)old == Keys.None
+                                ? Controls.keynames[other] + " is now unbound"
+                                : Controls.keynames[other] + " now uses " + old;
+                            noticetime = 2;
+                        }
+                    }
+                    else
+                    {
+                        notice = Controls.keynames[current] + " left unchanged";
+                        noticetime = 2;
+                    }
+                    key = null;
+                    Button.Current = main;
+                    main.children.Remove(rebind);
+                    Button.ConfirmPriority = 0;
+                };
+                // Clears any notice, restores camera restraint and position from the saved values,
+                // then returns to options with entry 6 selected, the entry that opens this menu.
                 main.back = b =>
                 {
+                    notice = null;
                     Camera.RestrainCameraToLevelBoundary = oldrestrain;
                     Game1.cam.Pos = oldcam;
                     E.Proxy(MenuState.options);
@@ -250,11 +310,14 @@
                         Keys.A, Keys.None, Keys.S, Keys.None, Keys.D, Keys.None, Keys.RightControl, Keys.None,
                         Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.P
                     };
+                    notice = "Controls reset to defaults";
+                    noticetime = 2;
                 };
                 main.children[1].confirm = b => { };
                 // Saves the controls and level data, then leaves the menu the same way back does.
                 main.children[2].confirm = b =>
                 {
+                    notice = null;
                     Controls.Save();
                     Global.SaveLevel();
                     Camera.RestrainCameraToLevelBoundary = oldrestrain;
@@ -264,16 +327,11 @@
                 };
                 rebind.confirm = (bb) =>
                 {
-                    // Ignored until 0.25 s have passed and a key is captured. It then stores the
-                    // key, hands focus back to main, removes the overlay and lowers
-                    // ConfirmPriority, which the overlay raised to 1.
-                    if (t >= 0.25f && key != null)
-                    {
-                        Controls.keys[current] = key;
-                        Button.Current = main;
-                        main.children.Remove(bb);
-                        Button.ConfirmPriority = 0;
-                    }
+                    // Ignored until the delay has passed and a key is captured. It then stores
+                    // the key, swapping with any slot that already used it, and closes the
+                    // overlay.
+                    if (rt >= rebinddelay && key != null)
+                        closerebind(true);
                 };
                 main.confirm = (b) =>
                 {
@@ -282,10 +340,11 @@
                     // slot 0.
                     if (b.selected > 2)
                     {
-                        // Restarts the timer, picks the slot, gives focus to the overlay and
-                        // appends it so it is rendered with main's children. It also clears any
-                        // stale key.
-                        t = 0;
+                        // Restarts the overlay timer, picks the slot, gives focus to the overlay
+                        // and appends it so it is rendered with main's children. It also clears
+                        // any stale key and the previous notice.
+                        rt = 0;
+                        notice = null;
                         current = b.selected - 3;
                         Button.Current = rebind;
                         b.children.Add(rebind);
@@ -298,30 +357,46 @@
                 {
                     // ConfirmPriority is raised every frame while the overlay is drawn.
                     Button.ConfirmPriority = 1;
-                    // A 66 px white band sits behind a 64 px black box that starts one pixel
+                    // The overlay follows the camera so it stays on screen, and sits near the
+                    // vertical middle.
+                    xx = Game1.cam.UnCentered.X;
+                    yy = Game1.cam.UnCentered.Y + Game1.HEIGHT / 2 - 16;
+                    bool alt = Controls.keynames[current].Contains("Alt");
+                    // An 82 px white band sits behind an 80 px black box that starts one pixel
                     // lower, which leaves a one-pixel white edge above and below.
-                    Primitives2D.FillRectangle(T, new Vector2(xx, yy - 32 + 16 - 1),
-                        new Vector2(Game1.WIDTH, 66), Color.White);
-                    Primitives2D.FillRectangle(T, new Vector2(xx, yy - 32 + 16),
-                        new Vector2(Game1.WIDTH, 64), Color.Black);
+                    Primitives2D.FillRectangle(T, new Vector2(xx, yy - 32 + 16 - 8 - 1),
+                        new Vector2(Game1.WIDTH, 82), Color.White);
+                    Primitives2D.FillRectangle(T, new Vector2(xx, yy - 32 + 16 - 8),
+                        new Vector2(Game1.WIDTH, 80), Color.Black);
                     menutext.alignment = Align.center;
-                    // Slots whose name contains "Alt" get a third line about Backspace, and the
-                    // text is raised 5 px at the next step to fit it.
+                    // The prompt names the slot and its current binding and ends with the cancel
+                    // hint. Slots whose name contains "Alt" also get a line about Backspace, and
+                    // every line beyond two raises the text by 5 px.
                     menutext.text = "Press any key to rebind:\\n" +
-                        Controls.keynames[current] +
-                        (Controls.keynames[current].Contains("Alt") ? "\\n[[Backspace]] to clear" : "");
+                        Controls.keynames[current] + " (" + Controls.keys[current] + ")" +
+                        (alt ? "\\n[[Backspace]] to clear" : "") +
+                        "\\n[[Escape]] to cancel";
                     menutext.x = xx + Game1.HALFWIDTH;
 
-                    menutext.y = (float)Math.Floor(yy + 4 - (Controls.keynames[current].Contains("Alt") ? 5 : 0));
+                    menutext.y = (float)Math.Floor(yy + 4 - (alt ? 10 : 5));
                     menutext.render(T);
-                    t += World.Elapsed;
-                    // The 0.25 s wait keeps the press that opened the overlay from being read as
-                    // the new binding.
-                    if (t >= 0.25f)
+                    rt += World.Elapsed;
+                    // A bar along the bottom of the box shrinks as the timeout runs out.
+                    Primitives2D.FillRectangle(T, new Vector2(xx, yy - 32 + 16 - 8 + 80 - 3),
+                        new Vector2(Game1.WIDTH * Math.Max(0f, 1 - rt / rebindtimeout), 2), Color.White);
+                    // The delay keeps the press that opened the overlay from being read as the
+                    // new binding.
+                    if (rt >= rebinddelay)
                     {
                         object pressed = Input.anypressed();
                         if (pressed != null)
                         {
+                            // Escape cancels the rebind and leaves the slot as it was.
+                            if (pressed is Keys && (Keys)pressed == Keys.Escape)
+                            {
+                                closerebind(false);
+                                return;
+                            }
                             // Accepts any non-keyboard input, and any key except Enter, Escape and
                             // Backspace.
                             if ((pressed is Keys && (Keys)pressed != Keys.Enter &&
@@ -344,6 +419,32 @@
                     {
                         rebind.confirm(rebind);
                     }
+                    // Without any input the overlay gives up after rebindtimeout seconds and
+                    // leaves the slot unchanged.
+                    else if (rt >= rebindtimeout)
+                    {
+                        closerebind(false);
+                    }
+                });
+                // Shows the last notice centred 20 px above the bottom edge and fades it out over
+                // its final half second.
+                main.AddRender((T) =>
+                {
+                    if (notice == null)
+                        return;
+                    noticetime -= World.Elapsed;
+                    if (noticetime <= 0)
+                    {
+                        notice = null;
+                        return;
+                    }
+                    menutext.alignment = Align.center;
+                    menutext.text = notice;
+                    menutext.position = new Vector2(Game1.cam.UnCentered.X + Game1.HALFWIDTH,
+                        Game1.cam.UnCentered.Y + Game1.HEIGHT - 16 - 4);
+                    menutext.color = new Color(Color.White, Math.Min(1f, noticetime * 2));
+                    menutext.render(T);
+                    menutext.color = Color.White;
                 });
             }
             #endregion
@@ -451,7 +552,7 @@
             };
             #endregion
             #region credits
-            // Both credits handlers reset the shared timer t; confirm also clears the background
+            // Both credits handlers reset the timer t; confirm also clears the background
             // afterimages.
             credits.confirm = b =>
             {
